After the cut angles of a part are collected, a caller cannot tell whether a reported 90 was measured from a cut face or is only the default that the collection starts from. That default stays in place when an end has no cut face, and also when the work on a face gives up early: the probe planes miss the solid, or the trace points cannot be found. Callers that export saw and bevel data need to know, for each end and each set, whether a cut face actually supplied the angles. The angle values must not change.

GetAllPartCutAngles starts by writing 90 into all sixteen angle properties, and the summary above it says why: an end with no detected cut face then reports a square cut, and nothing from an earlier part survives. That is a sensible default for the numbers, but it makes the result ambiguous. A 90 can mean that a face was processed and gave 90, or that no face reached that end and set, or that PlaneCalc bailed out before it wrote anything.

PlaneCalc has several such bail-outs. If neither offset probe plane meets the solid, it ends the work plane and returns with the defaults intact. If upLine or loLine is null, or if the intersection block throws and leaves topPoint, botPoint or adjustedTopIntersect null, the whole assignment block under the null check is skipped. In all of these cases the properties look exactly like a real measurement, and a caller exporting saw data has no way to flag a part whose cut could not be read.

The set structure adds a second ambiguity. Within one end, a face fills set 1 when GetTopSide returns TopSideAbove and set 2 when it returns TopSideBelow, and it fills the other set too only when upwardNormal is true. So a face that does not reach both Z levels of the box writes just one set, and the other set of the same end keeps 90. A caller sees EndTopSaw1 at, say, 120 and EndTopSaw2 at 90, and cannot tell whether set 2 was measured square or simply never touched.

What I want is a per-end, per-set record of whether a cut face supplied the angles. I keep it in four private booleans, one per set and end, and expose it through two public methods, IsStartSetMeasured and IsEndSetMeasured, each taking the set number. A set outside 1 and 2 throws ArgumentOutOfRangeException, since silently answering false would hide a caller mistake.

I deliberately do not add public properties. Callers read every public property of this class by reflection and cast each value to double to build a dictionary of rounded angles. A bool property would make that cast throw, and even another double property would add a key to the dictionary. Methods are not returned by GetProperties, so the dictionary keeps exactly the sixteen angles it has today with the same values.

The flags have to follow the same lifetime as the angles. GetAllPartCutAngles resets every angle to 90 at the start, so it resets all four flags to false right after the last angle reset, and the summary on that method is extended to say so. Without that, a flag from an earlier part would survive into the next call, which is exactly what the reset of the angles is there to prevent.

For raising the flags, I could insert one line beside each of the eight assignment groups in PlaneCalc. That scatters the bookkeeping over both ends and both branches, and it is easy for a later change to one group to forget its flag. Instead I compute once which sets this face fills: GetTopSide is called once into a local topSide, fillsSet1 is topSide equal to TopSideAbove or upwardNormal, and fillsSet2 is topSide equal to TopSideBelow or upwardNormal. This mirrors the branches exactly, since GetTopSide only returns those two values. The FirstFlipMethod branch then raises the end flags and the other branch raises the start flags, and both inner if statements test topSide instead of calling GetTopSide again. The arguments are the same points and flipMethod in both calls, so hoisting the call changes no angle.

The flags are raised with an or, never lowered inside the loop. The comment in GetAllPartCutAngles says that when several faces map to the same end, the last one wins. That holds per set: a later face overwrites only the sets it fills. If an earlier face filled set 1 and a later one fills only set 2, set 1 still holds the earlier measured values, so it must stay marked. Assigning the flag rather than or-ing it would wrongly report set 1 as unmeasured in that case.

The flags are set inside the block guarded by the null checks on topPoint, botPoint and adjustedTopIntersect, which is the only place angles are written. So every early exit, the missed probe planes, the null trace lines and the swallowed exception, leaves the flags false, which is the information the task asks for. The class summary and the comment over the new fields say that a false set still holds the default of 90.

Take a part whose faces all lie on the reference box. findExteriorPolygons drops every face that is parallel to a box face and at zero distance from it, the standing list is empty, and PlaneCalc never runs. Today all sixteen angles read 90; with the change they still read 90, and IsStartSetMeasured and IsEndSetMeasured return false for sets 1 and 2. Now take a part with one slanted face that reaches both Z levels and is processed under FirstFlipMethod with a 60 degree trace. Today EndTopSaw1 and EndTopSaw2 read 120 and EndBottomSaw1 and EndBottomSaw2 read 60, with the start at 90. The angles stay the same, IsEndSetMeasured returns true for both sets because upwardNormal makes fillsSet1 and fillsSet2 both true, and IsStartSetMeasured returns false for both.

If that same slanted face did not reach the bottom of the box, upwardNormal would be false. With GetTopSide giving TopSideAbove, only set 1 is written; IsEndSetMeasured(1) is true and IsEndSetMeasured(2) is false, even though EndTopSaw2 reads a plain 90. That is precisely the case the caller could not tell apart before.

Tests should pin down that the reflected dictionary of angles is unchanged for existing parts, that a part with no cut faces reports every set as not measured, that a full-height cut marks both sets of its end only, that a partial-height cut marks one set, that a second call on a different part clears flags from the first call, and that passing 0 or 3 as the set throws ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Collects the saw and bevel angles of the cut faces at both ends of a part. A FirstFlipMethod
   /// face fills the End properties and a SecondFlipMethod face fills the Start properties. Each end
-  /// has a set 1 and a set 2, and in each set the bottom value is 180 minus the top value.
+  /// has a set 1 and a set 2, and in each set the bottom value is 180 minus the top value. Each set
+  /// also records whether a cut face supplied its angles or it still holds the default.
   /// </summary>
   public class CutAngles
   {
@@ -24,6 +25,14 @@
     /// </summary>
     private const int TopSideAbove = 1;
     private const int TopSideBelow = 2;
+    /// <summary>
+    /// Whether a cut face filled set 1 or set 2 of the start or the end. A set left at false still
+    /// holds the default of 90, which otherwise reads the same as a measured square cut.
+    /// </summary>
+    private bool startSet1Measured;
+    private bool startSet2Measured;
+    private bool endSet1Measured;
+    private bool endSet2Measured;
 
     public double StartTopSaw1
     {
@@ -122,8 +131,41 @@
     }
 
     /// <summary>
-    /// Every angle is reset to 90 first. An end with no detected cut face then reports a square
-    /// cut, and no value from an earlier part survives.
+    /// True when a cut face supplied the angles of the given set (1 or 2) at the start of the part.
+    /// False means the set still holds the square-cut default of 90.
+    /// </summary>
+    public bool IsStartSetMeasured(int set)
+    {
+      return GetMeasured(set, startSet1Measured, startSet2Measured);
+    }
+
+    /// <summary>
+    /// True when a cut face supplied the angles of the given set (1 or 2) at the end of the part.
+    /// False means the set still holds the square-cut default of 90.
+    /// </summary>
+    public bool IsEndSetMeasured(int set)
+    {
+      return GetMeasured(set, endSet1Measured, endSet2Measured);
+    }
+
+    private static bool GetMeasured(int set, bool set1Measured, bool set2Measured)
+    {
+      if (set == 1)
+      {
+        return set1Measured;
+      }
+
+      if (set == 2)
+      {
+        return set2Measured;
+      }
+
+      throw new ArgumentOutOfRangeException("set", set, "The set must be 1 or 2.");
+    }
+
+    /// <summary>
+    /// Every angle is reset to 90 and every set is marked as not measured first. An end with no
+    /// detected cut face then reports a square cut, and no value from an earlier part survives.
     /// </summary>
     public void GetAllPartCutAngles(Part selectedPart)
     {
@@ -144,6 +186,11 @@
       StartTopBevel2 = 90;
       StartBottomSaw2 = 90;
       StartBottomBevel2 = 90;
+
+      startSet1Measured = false;
+      startSet2Measured = false;
+      endSet1Measured = false;
+      endSet2Measured = false;
 
       // The bounding points and face polygons below are read while the part's coordinate system is
       // the work plane. That plane is ended only after all faces are processed.
@@ -299,14 +346,22 @@
 
         var faceAngle = GetAngleDegree(xAxis.GetAngleBetween(topNormal));
         var orientationAngle = GetOrientationAngle(nearNormal, xzNormal);
+        // TopSideAbove fills set 1 and TopSideBelow fills set 2. A face reaching both Z levels fills
+        // the other set as well. Marks are only raised, so a set filled by an earlier face of the
+        // same end stays marked.
+        var topSide = GetTopSide(topPoint, botPoint, adjustedBottomIntersect, flipMethod);
+        var fillsSet1 = topSide == TopSideAbove || upwardNormal;
+        var fillsSet2 = topSide == TopSideBelow || upwardNormal;
 
         if (flipMethod == FirstFlipMethod)
         {
           // For the FirstFlipMethod end the face angle is mirrored. A 60 degree trace gives a top
           // saw of 120 and a bottom saw of 60, and a bevel of 30 gives a bottom bevel of 150.
           faceAngle = 180 - faceAngle;
-
-          if (GetTopSide(topPoint, botPoint, adjustedBottomIntersect, flipMethod) == TopSideAbove)
+          endSet1Measured |= fillsSet1;
+          endSet2Measured |= fillsSet2;
+
+          if (topSide == TopSideAbove)
           {
             EndTopSaw1 = faceAngle;
             EndTopBevel1 = orientationAngle;
@@ -339,7 +394,10 @@
         }
         else
         {
-          if (GetTopSide(topPoint, botPoint, adjustedBottomIntersect, flipMethod) == TopSideAbove)
+          startSet1Measured |= fillsSet1;
+          startSet2Measured |= fillsSet2;
+
+          if (topSide == TopSideAbove)
           {
             StartTopSaw1 = faceAngle;
             StartTopBevel1 = orientationAngle;
